Staff reviews, leave balances and teams can only be requested for one user at a time through the user contract. A screen or report covering a group of staff has to write its own loop, deal with repeated ids and remember which answer belongs to which person.

Let callers ask for each of these three for a list of user ids in one call and get the results back by user id, asking the service only once per id. The service contract must not change: existing operations, the service implementation and deployed clients have to keep working as they are.

GetStaffReviewsByUserAsync, GetLeaveBalancesByUserIdAsync and GetTeamsByUserIdAsync each take a single int userId and return a plain List of the item type. That suits a page about one person. As soon as a caller works with a group, the contract gives no help: the caller loops, collects the lists, and has to keep the link between id and list itself, because nothing in these signatures carries the id back beside the result.

Other queries in the same service already accept several ids: GetClientHoursServicesAsync takes a List<int> parentIds and CoordinatorWeeklyReportAsync takes a List<int> ids. So a list of ids is a familiar shape for callers here, and the three per-user lookups are the awkward ones. I want the same input shape for them, but with a result that keeps users apart, since one merged list would leave the caller guessing whose entry is whose unless the item happens to say so.

The obvious route is three new operations on the interface. I decide against it. AsyncUserService implements IAsyncUserContract, so any new member stops it compiling until a body exists there, and every added OperationContract also widens the published service description. A client that calls a new operation on a server that is not yet updated would get a fault. The need is really about convenience on the calling side, so it does not justify touching the wire.

Extension methods on IAsyncUserContract fit better. They sit in the same namespace, so anyone who already imports the contract can call them directly on it, and they are not part of the ServiceContract, so no message or action changes. The three public methods, GetStaffReviewsByUsersAsync, GetLeaveBalancesByUsersAsync and GetTeamsByUsersAsync, only name the single-user operation to use. One private generic helper, CollectByUserAsync, does the looping, so the rule for repeated ids and the shape of the result cannot drift between them.

Take the ids 7, 12 and 7 for leave balances. Today a straightforward loop calls GetLeaveBalancesByUserIdAsync three times, twice for user 7, and leaves the caller with three lists matched to people only by position. With the helper, the service is asked for 7 and then for 12, the second 7 is skipped because the key is already present, and the result is a dictionary with the two keys 7 and 12. An empty id list makes no call at all and gives an empty dictionary.

I await the calls one after another instead of starting them all and using Task.WhenAll. Firing one request per user at once would be quicker for a large group, but it could run into the service's throttling, and I do not know how every caller's channel is set up for overlapping calls. The price is that the total wait grows with the number of distinct users. This is still one round trip per user, so the comments say plainly that these are helpers over the single-user operations and not a bulk query on the server.

Failure stays simple. If the call for one user faults, the await rethrows it, the remaining ids are not queried and the caller gets no partial dictionary. I prefer that to swallowing the fault, because a missing key would then look like a user who was never asked for. If the service returns null for a user, that null is stored under the id as it came, and the id still counts as present, so it is not asked for again. A null id list fails when the loop starts, and I add no special handling for it.

The comments need to follow. The opening comment of the file describes only the contract, so it gains a sentence about the extension class beneath it. Each of the three single-user operations gets a short summary pointing to its counterpart for several users, otherwise someone reading the interface would likely write the loop again. The operations themselves keep their names, parameters and return types, so AsyncUserService compiles unchanged.

A test can use a fake IAsyncUserContract that records the ids it receives. It should pin down that 7, 12, 7 leads to exactly the calls 7 and 12 in that order, that each list ends up under its own id, that an empty list makes no call, and that a fault on the second id reaches the caller. One such set against the leave balances covers the shared helper; the other two methods then need only a check that each reaches its own operation.

@@ -2,7 +2,8 @@
  * Declares the WCF user contract. It covers staff reviews, client hours services, coordinator
  * weekly reports, phone and roster user lists, leave balances, alerts, teams, goals and user
  * updates. Several list queries take a Role and an id together. Most writes here return an int,
- * while UpdateUserAsync returns a result object and takes an audit user id.
+ * while UpdateUserAsync returns a result object and takes an audit user id. The extension class
+ * below the contract asks for staff reviews, leave balances and teams of several users.
  */
 using Raldalio.Entity.Items;
 using Raldalio.Entity.ReportingItems;
@@ -17,6 +18,9 @@
     [ServiceContractAttribute]
     public interface IAsyncUserContract
     {
+        /// <summary>
+        /// Takes one user; for several, see AsyncUserContractExtensions.GetStaffReviewsByUsersAsync.
+        /// </summary>
         [OperationContract]
         Task<List<StaffReview>> GetStaffReviewsByUserAsync(int userId);
         [OperationContract]
@@ -37,10 +41,16 @@
         Task<List<User>> GetPhoneClientListAsync(Role role, int id);
         [OperationContract]
         Task<List<User>> GetClientsWithRisksAsync(int roleId, int userId);
+        /// <summary>
+        /// Takes one user; for several, see AsyncUserContractExtensions.GetLeaveBalancesByUsersAsync.
+        /// </summary>
         [OperationContract]
         Task<List<LeaveBalance>> GetLeaveBalancesByUserIdAsync(int userId);
         [OperationContract]
         Task<int> UpdateAlertAsync(Alert alert);
+        /// <summary>
+        /// Takes one user; for several, see AsyncUserContractExtensions.GetTeamsByUsersAsync.
+        /// </summary>
         [OperationContract]
         Task<List<Team>> GetTeamsByUserIdAsync(int userId);
         /// <summary>
@@ -75,4 +85,35 @@
         [OperationContract]
         Task FixStaffReviewsAsync();
     }
+
+    /// <summary>
+    /// Caller-side helpers over IAsyncUserContract. They are not service operations: each one calls
+    /// the matching single-user operation once per distinct id, one after another, and returns the
+    /// lists keyed by user id. A fault for any user ends the whole call.
+    /// </summary>
+    public static class AsyncUserContractExtensions
+    {
+        public static Task<Dictionary<int, List<StaffReview>>> GetStaffReviewsByUsersAsync(this IAsyncUserContract contract, List<int> userIds) =>
+            CollectByUserAsync<StaffReview>(userIds, contract.GetStaffReviewsByUserAsync);
+
+        public static Task<Dictionary<int, List<LeaveBalance>>> GetLeaveBalancesByUsersAsync(this IAsyncUserContract contract, List<int> userIds) =>
+            CollectByUserAsync<LeaveBalance>(userIds, contract.GetLeaveBalancesByUserIdAsync);
+
+        public static Task<Dictionary<int, List<Team>>> GetTeamsByUsersAsync(this IAsyncUserContract contract, List<int> userIds) =>
+            CollectByUserAsync<Team>(userIds, contract.GetTeamsByUserIdAsync);
+
+        private static async Task<Dictionary<int, List<T>>> CollectByUserAsync<T>(List<int> userIds, Func<int, Task<List<T>>> query)
+        {
+            var results = new Dictionary<int, List<T>>();
+            foreach (var userId in userIds)
+            {
+                // A repeated id is already answered, so the service is not asked again.
+                if (!results.ContainsKey(userId))
+                {
+                    results.Add(userId, await query(userId));
+                }
+            }
+            return results;
+        }
+    }
 }
